Save keys can end up under the wrong prefix. The save name is only set when a SaveManager component starts. Any static call made before that, such as the main menu asking whether a saved game exists, reads and writes keys with a bare "_" prefix. Worse, each SaveManager that starts resets the name to the default, which silently throws away a name chosen earlier through setSaveName. Every accessor should always use a real save name: the chosen one if there is one, otherwise defaultSaveName. That must hold no matter when components start.

The class keeps one piece of state, the static `_currentSaveName`, and every accessor glues it to an underscore and the caller's key. The only places that give it a value are `Start`, which copies `defaultSaveName` into it, and `setSaveName`. Everything else is static and can be called at any moment, from any script, with or without a started SaveManager in the scene.

That is where the trouble starts. Until some SaveManager instance has run `Start`, `_currentSaveName` is null. In C#, concatenating null with a string treats the null as empty, so nothing throws. The keys quietly come out wrong. For example, `isSavedGame()` called from the main menu before the component's first frame checks `PlayerPrefs.HasKey("_saved")` instead of `"autosave_saved"`. It therefore reports no saved game even when one exists. Likewise `getIntKey("initialized")` reads `"_initialized"`, and a `SaveGame()` run in that window writes `"_saved"` plus every item key under the bare prefix. A test that calls `SaveManager.SaveGame()` without ever adding the component lands in exactly this case.

The second half of the problem is the opposite order. The component is added from scene setup code, and probably once per loaded scene. Each new instance runs `Start` and overwrites `_currentSaveName` with the default. Say a player picks "slot2" with `setSaveName("slot2")` and the next scene builds its root and adds a SaveManager. From then on `setStringKey("scene", ...)` writes `"autosave_scene"` rather than `"slot2_scene"`. The chosen save is abandoned without any sign. The header comment even describes this as the design, but the effect is that `setSaveName` only sticks if it happens to be called after every component has started.

I want one rule that holds regardless of timing: the prefix is the chosen name if there is one, otherwise `defaultSaveName`. The cleanest way to get that is to stop reading the raw field in the accessors. Instead they go through a small private static property that falls back to `defaultSaveName` whenever the field is null or empty. A private helper then builds `name + "_" + key` from that property. Every getter, setter, `deleteKey`, `containsKey`, `isSavedGame`, `SaveGame` and `Reset` uses the helper. Key construction then lives in exactly one place and cannot drift again.

I considered the obvious shortcut of giving the field an initializer, `_currentSaveName = defaultSaveName`. It fixes the null window but leaves `Start` clobbering a chosen name. It also freezes the default at type initialization, so assigning a different `defaultSaveName` from another script before first use would be ignored. Reading the default lazily through the property respects whatever `defaultSaveName` holds at the moment a key is first needed. Another option was to remove `Start`'s assignment entirely. I prefer keeping `Start` but making it assign only when no name has been chosen yet. That keeps the component's visible role and still settles the name at a well-defined point, without overriding an explicit choice.

Empty strings deserve the same treatment as null. `setSaveName("")` today produces keys like `"_scene"`, the same malformed prefix as the null case. That can only collide with the pre-Start keys, never with a real save. So both the property and `setSaveName` treat null or empty as "use the default". A real name such as "slot2" passes through untouched, so every caller that passes a proper name keeps getting exactly the keys it gets today.

The stored format does not change for correctly timed calls. The key for save name "autosave" and key "px" is still `"autosave_px"`, and `"autosave_saved"` is still the saved flag with value 1. Saved games written after the component started remain readable. Only keys that were previously written under the bare `"_"` prefix become invisible. Those never belonged to any named save, so nothing meaningful is lost.

`isSavedGame` currently builds `_currentSaveName + "_saved"` by hand for `HasKey` and then calls `getIntKey("saved")`. Its comment points out that both read the same key. Once both go through the helper that is true by construction, so I update the comment to say so rather than restate the concatenation. `SaveGame` and `Reset` also hand-build the saved flag with `PlayerPrefs.SetInt`, and they switch to the helper too. I leave their ordering alone: the flag first in `SaveGame`, and wipe, then scene, then flag, then `Save` in `Reset`. `deleteAll` still wipes every PlayerPrefs key, as its comment says. That is a separate concern, and callers rely on it as it stands.

To make the two scenarios concrete, take first the call `getIntKey("initialized")` with no started component and the default left at "autosave". Today it reads `"_initialized"` and returns 0 even if `"autosave_initialized"` holds 1. After the fix it reads `"autosave_initialized"` and returns 1. Second, take `setSaveName("slot2")` followed by a new SaveManager's `Start` and then `setStringKey("scene", "3")`. Today that writes `"autosave_scene"`. After the fix `Start` sees a name already chosen and leaves it, so the write goes to `"slot2_scene"`.

One edge case is `setSaveName` being called with the default name explicitly. That simply stores "autosave" and behaves as before. Another is `defaultSaveName` being reassigned after the fallback has already been taken. The property stores the fallback into the field the first time it is used, so the prefix stays stable for the rest of the session instead of changing under the caller's feet mid-save. This is the same behaviour `Start` gives today once it has run. `Reset` calls `deleteAll` before writing, and `deleteAll` touches PlayerPrefs only, not the static name, so the name survives a reset as before.

A test should pin down both orders. One case calls `getIntKey` or `isSavedGame` before any component exists and checks that `"autosave_"`-prefixed keys are the ones read and written. A second case calls `setSaveName("slot2")`, then lets a SaveManager start, then writes a key and asserts it lands under `"slot2_"`. A third checks that `setSaveName("")` behaves like the default name. The existing item test that calls `SaveGame()` directly will then exercise the default prefix instead of the bare underscore.

Finally, the header comment currently says that `Start` sets the prefix and that every accessor builds its key the same way. I rewrite it to describe the new guarantee: the default applies until a name is chosen, whether or not a component has started, `Start` keeps an existing choice, and all keys come from the one helper. The comment then matches the code that follows.

@@ -1,8 +1,9 @@
 /*
  * Stores save data in PlayerPrefs under keys prefixed with the current save name and an
- * underscore, so each save name owns its own group of keys. Start sets the prefix to
- * defaultSaveName and setSaveName switches it, and every static accessor builds its key the same
- * way.
+ * underscore, so each save name owns its own group of keys. Until a name is chosen the prefix is
+ * defaultSaveName, whether or not a SaveManager has started yet; setSaveName switches it and Start
+ * keeps a name that was already chosen. Every static accessor builds its key through the same
+ * helper.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,34 @@
 	
 	private static string _currentSaveName;
 	
+	// The save name every key is built from; falls back to defaultSaveName while none is chosen,
+	// so static calls made before any SaveManager has started never use a bare "_" prefix.
+	private static string currentSaveName
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(_currentSaveName))
+			{
+				_currentSaveName = defaultSaveName;
+			}
+			return _currentSaveName;
+		}
+	}
+	
+	private static string keyFor(string key)
+	{
+		return currentSaveName + "_" + key;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
-		_currentSaveName = defaultSaveName;
+		// Only fall back to the default when no save name has been chosen yet, so a name set
+		// through setSaveName before this component started is kept.
+		if (string.IsNullOrEmpty(_currentSaveName))
+		{
+			_currentSaveName = defaultSaveName;
+		}
 	}
 	
 	// Update is called once per frame
@@ -26,13 +51,14 @@
 	
 	public static void setSaveName(string newName)
 	{
-		_currentSaveName = newName;
+		// An empty name would leave keys with a bare "_" prefix, so it means the default name.
+		_currentSaveName = string.IsNullOrEmpty(newName) ? defaultSaveName : newName;
 	}
 	
 	public static void SaveGame()
 	{
 		// The saved flag is written first; it is the key that isSavedGame looks for.
-		PlayerPrefs.SetInt(_currentSaveName + "_saved", 1);
+		PlayerPrefs.SetInt(keyFor("saved"), 1);
         // Save items info.
 
         UnityEngine.Rigidbody[] toInit = UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.Rigidbody)) as UnityEngine.Rigidbody[];
@@ -52,44 +78,44 @@
 	
 	public static bool isSavedGame()
 	{
-		// Both checks read the same key, _currentSaveName + "_saved", so a save counts only when
-		// that key exists and holds 1.
-		return PlayerPrefs.HasKey(_currentSaveName + "_saved") && SaveManager.getIntKey("saved") == 1;
+		// Both checks read the same key, keyFor("saved"), so a save counts only when that key
+		// exists and holds 1.
+		return PlayerPrefs.HasKey(keyFor("saved")) && SaveManager.getIntKey("saved") == 1;
 	}
 
 	public static int getIntKey(string key)
 	{
-		return PlayerPrefs.GetInt(_currentSaveName + "_" + key, 0);
+		return PlayerPrefs.GetInt(keyFor(key), 0);
 	}
 
 	public static string getStringKey(string key)
 	{
-		return PlayerPrefs.GetString(_currentSaveName + "_" + key, string.Empty);
+		return PlayerPrefs.GetString(keyFor(key), string.Empty);
 	}
 
 	public static float getFloatKey(string key)
 	{
-		return PlayerPrefs.GetFloat(_currentSaveName + "_" + key, 0.0f);
+		return PlayerPrefs.GetFloat(keyFor(key), 0.0f);
 	}
 
 	public static void setIntKey(string key, int val)
 	{
-		PlayerPrefs.SetInt(_currentSaveName + "_" + key, val);
+		PlayerPrefs.SetInt(keyFor(key), val);
 	}
 
 	public static void setStringKey(string key, string val)
 	{
-		PlayerPrefs.SetString(_currentSaveName + "_" + key, val);
+		PlayerPrefs.SetString(keyFor(key), val);
 	}
 
 	public static void setFloatKey(string key, float val)
 	{
-		PlayerPrefs.SetFloat(_currentSaveName + "_" + key, val);
+		PlayerPrefs.SetFloat(keyFor(key), val);
 	}
 
 	public static void deleteKey(string key)
 	{
-		PlayerPrefs.DeleteKey(_currentSaveName + "_" + key);
+		PlayerPrefs.DeleteKey(keyFor(key));
 	}
 
     public static void deleteAll()
@@ -100,7 +126,7 @@
 
 	public static bool containsKey(string key)
 	{
-		return PlayerPrefs.HasKey(_currentSaveName + "_" + key);
+		return PlayerPrefs.HasKey(keyFor(key));
 	}
 	
 	public static void Reset(string sceneNumber)
@@ -109,7 +135,7 @@
         // the result reads as a saved game that starts in sceneNumber.
         deleteAll();
         setStringKey("scene", sceneNumber);
-        PlayerPrefs.SetInt(_currentSaveName + "_saved", 1);
+        PlayerPrefs.SetInt(keyFor("saved"), 1);
         PlayerPrefs.Save();
 	}
 }
